Reopening a selection of items uses only the first item's stop to pick the target, so a selection spanning several stops ends up on one. Each item should reopen against its own original stop, with progress counted over the whole selection. An empty selection should do nothing.

ReopenItems takes a flat list, and the comment at its head states the rule: the list must be non-empty and the first item's stop decides the target. That is right while every item shares a stop. If the list holds two items from stop A and three from stop B, A is chosen for all five, and B's items are probably replicated onto a stop where they never belonged. Nothing in the signature warns a caller of that.

The per-stop logic is sound for one stop, so I keep it as it stands in a private method and let the public ReopenItems split the selection and call it once per group. Working the split into the two methods that do the replication would mean solving it twice. The grouping key is OriginalStopId, falling back to StopId, because a cloned stop points back to its source. An item on stop A and one on a clone of A therefore still travel together. I build the groups as lists before the loop, so nothing done while reopening can disturb the grouping.

Progress needs care. The item list page passes a callback taking finished and count, and a per-group count would make it restart for each stop. With the five items above, a group report of (1, 2) for A goes out as (1, 5), and a report of (1, 3) for B goes out as (3, 5). A selection from a single stop forms one group with offset zero and the same total, so its reports stay as they are. An empty list forms no groups and finishes quietly, where the present code requires at least one item.

Groups run one after another, so a failure on B leaves A's items already reopened. Whether stop ids are unique across trips still has to be checked. A test should pin the target stop for each item in a two-stop selection, the continuous progress sequence, the shared group for an original and its clone, and the empty case.

@@ -712,7 +712,10 @@
         }
 
         /// <summary>
-        /// Reopen items that have been selected.  There are two pathways depending on whether
+        /// Reopen items that have been selected.  The selection may span several stops.  Items are
+        /// handled together per original stop, and an empty selection does nothing.
+        /// 
+        /// For each of those stops there are two pathways depending on whether
         /// the user is reopening items that have already been reopened or for the first time.
         /// 
         /// Items already been reopened:  If the user reopens an item on the original stop and
@@ -728,6 +731,21 @@
         /// <param name="progressAction"></param>
         /// <returns></returns>
         public async Task ReopenItems(List<Item> items, Action<int, int> progressAction = null)
+        {
+            // A cloned stop counts as its original, so items from both stay in one group.
+            var itemsByStop = items.GroupBy(i => i.ParentStop.OriginalStopId ?? i.ParentStop.StopId)
+                                   .Select(g => g.ToList())
+                                   .ToList();
+            var reopened = 0;
+            foreach (var stopItems in itemsByStop)
+            {
+                // Progress is reported over the whole selection, not per stop.
+                await ReopenItemsOfStop(stopItems, (finished, _) => progressAction?.Invoke(reopened + finished, items.Count));
+                reopened += stopItems.Count;
+            }
+        }
+
+        private async Task ReopenItemsOfStop(List<Item> items, Action<int, int> progressAction)
         {
             // Requires a non-empty list, and the first item's stop decides the target. If that
             // stop is itself a clone, its OriginalStopId points back to the source stop, so
